GetRablibsData takes a line count, but the number has no effect: whatever a caller passes, the verse aims for four lines. Asking for two gives up to four, and asking for eight still stops at four. Make the verse honour the requested count, so short hooks and longer verses are both possible. Lines should keep rhyming in pairs, and when the count is odd the last line should rhyme with the one before it. A count of zero or less should give a verse with no lines. If templates run out, a shorter verse is fine. Four-line verses must keep their current mix and rhyming.

GetRablibsData accepts numLines and then drops it. It calls GetRapList with the theme alone, and GetRapList hands BuildRap the two filtered pools and nothing else. The number that decides the length of a verse is a local constant, fullLibs, fixed at 4 inside BuildRap. The signature promises a choice that the body never offers, and the comment on the method admits as much by saying the result is at most four lines.

The menu passes 4 today, so the mismatch does no harm there, and that is also why it is easy to miss. Any other value goes wrong silently. A request for 2 sets full to 1 or 2, gives half the remainder of four, and runs four slots, so up to four lines come back. A request for 8 goes through exactly the same steps and never gets past four.

The natural remedy is to carry the count down to the place where the slots are planned. Trimming the list in GetRablibsData would be smaller, but it only helps with short requests, and it would spend templates on lines that are then thrown away, with a full and half mix planned for the wrong length. Calling BuildRap repeatedly for long verses has a similar flaw: each round plans for four, so a request for six would still need trimming. Passing numLines through GetRapList into BuildRap handles both directions with one loop.

The mix needs a rule that gives today's result at four. At present full comes from Random.Range(1, fullLibs - 1), which is Random.Range(1, 3), so it is 1 or 2. Keeping the expression and swapping in numLines would let full reach 6 of 8 lines, which changes the character of the verse, and for a count of 1 it would ask for a range from 1 to 0. I read the present values as one full line up to half the verse, so the upper limit becomes numLines / 2, held to at least 1.

With that rule, a count of 4 gives a limit of 2 and a draw from Random.Range(1, 3), exactly as now, with half as 3 or 2. A count of 2 gives full as 1 and half as 1, and two slots. A count of 8 lets full be anything from 1 to 4, with half taking the rest. A count of 1 gives full as 1 and half as 0, so the single slot tries a full template first, which suits a verse made of one line.

Rhyming is the other thing tied to the length. Today a slot with an odd index takes the rhyme keys of the slot before it, and an even slot is free. With four slots every line belongs to a pair. With five, slot 4 would be free and last, so the verse would end on a line that answers nothing. I want that closing slot to match slot 3 instead. The same rule makes slot 2 of a three-line verse follow slot 1.

This lookup moves into a small helper, because the condition now has two parts and the main loop already has enough to do. It keeps the present bounds check on the earlier line. That check matters for a count of 1, where the only slot is also the last one and the earlier index is -1, and it matters when an earlier slot found no template and the list is shorter than the slot number suggests. In both cases the helper returns an empty set, which is what the loop starts from today. For a count of 4 the last slot is index 3, already odd, so the extra condition changes nothing there.

One consequence of the odd rule deserves care. The comment on the popping method says it looks for a rhyme in both lists first, then for a template with a blank, and returns null only when everything fails. A closing slot that must rhyme can therefore come up empty where a free slot might have found something. The second line of every pair already carries that risk, so I accept it for the closing line as well.

Counts of zero or less need a definite answer, since they currently produce an ordinary verse of up to four lines. I return an empty list before any random draw happens. GetRablibsData then loops over nothing and produces a Raplibs with its theme and no lines. GetThemes reads a negative number as a request for everything, but a verse has no natural full set, so copying that meaning here would only surprise people.

Because the caller now controls the loop bound, a very large request could spin through slots long after both pools are empty. Stopping once neither list holds a template avoids that work and cannot shorten a verse, since nothing is left to place. The result may still be shorter than requested for a theme with few templates, and half templates can be used up as lines before they find a partner. Repeating templates would fill the gap, but it would put the same line into a verse twice, so I prefer the shorter verse and say so in the method comment.

The signature of GetRablibsData stays as it is, so the menu's call with 4 compiles and gets the same kind of verse. The other signatures that change belong to a private method and to a method of a private nested class. Three comments become false and need correcting: the overview at the top that speaks of up to four templates, the summary on BuildRap that describes four slots, and the summary on GetRablibsData that caps the result at four.

A test should load enough templates with blanks under one theme, sharing a rhyme key, and check that requests for 1, 2, 3, 4 and 8 return exactly that many lines, while 0 and -1 return none. A second case with only three full templates and a request for 8 should return three lines. For the odd rule, a request for 3 over templates with two rhyme keys, plentiful in each, should always show the third line sharing a key with the second.

@@ -1,8 +1,8 @@
 /*
  * Builds fill-in-the-blank rap verses from CSV data. The Load methods fill a word table keyed by
  * category header and two pools of verse templates, full and half length, while collecting every
- * theme they see. GetRablibsData filters both pools by theme and lets RapBuilder pop up to four
- * templates, with alternate lines rhyming and half lines joined into whole ones. It then pairs
+ * theme they see. GetRablibsData filters both pools by theme and lets RapBuilder fill the requested
+ * number of lines, rhyming them in pairs and joining half lines into whole ones. It then pairs
  * each blank in each template with random word options, and the returned Raplibs stores the
  * player's picks and rebuilds finished lines. Words and raps must be loaded before themes or
  * verses are requested.
@@ -270,31 +270,35 @@
     private class RapBuilder
     {
         /// <summary>
-        /// Fills four line slots. full starts at 1 or 2, because Random.Range on ints excludes the
-        /// maximum, and half takes the rest of four. Each slot picks the full pool with chance
-        /// full/(full+half) and lowers the matching count; with full=1 and half=3, the first slot
-        /// takes a full template one time in four. A second pass joins each half template with
-        /// another half from the pool.
-        /// </summary>
-        public static List<Rap> BuildRap(List<Rap> fullRaps, List<Rap> halfRaps)
+        /// Fills up to numLines line slots; zero or less gives an empty list. full starts between 1
+        /// and half of numLines, and half takes the rest, so four lines start with 1 or 2 full.
+        /// Each slot picks the full pool with chance full/(full+half) and lowers the matching
+        /// count; with full=1 and half=3, the first slot takes a full template one time in four. A
+        /// second pass joins each half template with another half from the pool.
+        /// </summary>
+        public static List<Rap> BuildRap(List<Rap> fullRaps, List<Rap> halfRaps, int numLines)
         {
             List<Rap> raps = new List<Rap>();
-
-            const int fullLibs = 4;
-            int full = Random.Range(1, fullLibs - 1);
-            int half = fullLibs - full;
-
-            for (int i = 0; i < fullLibs; ++i)
-            {
-                HashSet<string> rhyme = new HashSet<string>();
-                if (i % 2 == 1)
-                {
-                    int otherLine = i - 1;
-                    if (otherLine >= 0 && otherLine < raps.Count)
-                    {
-                        rhyme = raps[otherLine].Rhymes;
-                    }
-                }
+            if (numLines <= 0)
+            {
+                return raps;
+            }
+
+            // At least one slot is planned as full, even in a verse of a single line. The +1 is
+            // there because Random.Range on ints excludes the maximum.
+            int maxFull = Mathf.Max(1, numLines / 2);
+            int full = Random.Range(1, maxFull + 1);
+            int half = numLines - full;
+
+            for (int i = 0; i < numLines; ++i)
+            {
+                // Nothing is left to place, so the verse stays shorter than requested.
+                if (fullRaps.Count == 0 && halfRaps.Count == 0)
+                {
+                    break;
+                }
+
+                HashSet<string> rhyme = GetRhymeForSlot(raps, i, numLines);
 
                 Rap newRap = null;
 
@@ -348,6 +352,26 @@
             }
 
             return raps;
+        }
+
+        /// <summary>
+        /// Returns the rhyme keys the slot should match; an empty set leaves it free. Slots rhyme in
+        /// pairs, the second with the first. With an odd numLines the last slot has no partner, so
+        /// it rhymes with the slot before it.
+        /// </summary>
+        private static HashSet<string> GetRhymeForSlot(List<Rap> raps, int slot, int numLines)
+        {
+            bool closesPair = slot % 2 == 1;
+            bool isLastSlot = slot == numLines - 1;
+            if (closesPair || isLastSlot)
+            {
+                int otherLine = slot - 1;
+                if (otherLine >= 0 && otherLine < raps.Count)
+                {
+                    return raps[otherLine].Rhymes;
+                }
+            }
+            return new HashSet<string>();
         }
 
         /// <summary>
@@ -668,17 +692,17 @@
     /// The filtered lists are new copies, so the removals inside BuildRap never deplete allRaps or
     /// allHalfRaps.
     /// </summary>
-    private List<Rap> GetRapList(string theme)
-    {
-        List<Rap> raps = RapBuilder.BuildRap(GetRapsForTheme(allRaps, theme), GetRapsForTheme(allHalfRaps, theme));
+    private List<Rap> GetRapList(string theme, int numLines)
+    {
+        List<Rap> raps = RapBuilder.BuildRap(GetRapsForTheme(allRaps, theme), GetRapsForTheme(allHalfRaps, theme), numLines);
 
         return raps;
     }
 
     /// <summary>
-    /// The number of lines is whatever RapBuilder returns, at most four. Each blank gets its own
-    /// draw of up to numWordOptions options, and every selection starts empty, so
-    /// BuildCompletedLine shows '...' until a word is picked.
+    /// Returns at most numLines lines: fewer when the theme runs out of usable templates, and none
+    /// when numLines is zero or less. Each blank gets its own draw of up to numWordOptions options,
+    /// and every selection starts empty, so BuildCompletedLine shows '...' until a word is picked.
     /// </summary>
     public Raplibs GetRablibsData(string theme, int numLines, int numWordOptions)
     {
@@ -687,7 +711,7 @@
         rapliblists.lines = new List<Raplibs.Line>();
 
         int lineIndex = 0;
-        List<Rap> raps = GetRapList(theme);
+        List<Rap> raps = GetRapList(theme, numLines);
         foreach (Rap rap in raps)
         {
             Raplibs.Line line = new Raplibs.Line();
